The signature dialog cannot be shown if its content template holds an ordinary single brace, such as a CSS rule or a script block. Filling in the localized texts then fails with a FormatException, so one small style rule in the markup takes the whole dialog down. Such braces should come through as plain text, and so should a number in braces that matches none of the seven texts. Templates that work today must render exactly as before: placeholders {0} to {6}, including any width or format suffix, are filled, and a doubled brace still yields a single one.

PostProcessContentTemplate hands the whole dialog template to string.Format. That makes every brace in the markup part of the format syntax, whether its author meant it so or not. The comment above the call admits as much: no index above {6}, and every literal brace doubled, or a FormatException follows. For a dialog template that is a poor contract, because HTML with an inline style or script naturally contains single braces. The template is content, and a harmless piece of content should not be able to stop the dialog from rendering.

Take the template ".sig { width: 100%; } {5}" with the dialog title "Signature". Under the present call, string.Format meets "{ w", expects an index, finds none and throws, so nothing is produced at all. What I want is ".sig { width: 100%; } Signature". As a second case, "{{0}} {4}" with the apply label "Apply" gives "{0} Apply" today, and it has to give precisely the same afterwards, since existing templates have probably been written with doubled braces to satisfy the current rule.

That second case rules out the simplest remedy, a chain of Replace calls for "{0}" to "{6}". It would turn "{{0}}" into the HTML title wrapped in braces, and would leave other doubled braces doubled in the output. It would also scan text that has just been inserted, so a localized text that happens to contain "{6}" would itself be expanded. A single left-to-right pass over the template avoids both problems, because inserted text is never looked at again.

I also considered calling string.Format first and falling back to literal substitution on a FormatException. It would keep working templates untouched, but the meaning of a doubled brace would then depend on whether some unrelated single brace appears elsewhere. Adding one CSS rule to a template with doubled braces would suddenly show all of those doubled. I prefer one rule for the whole template: a doubled brace means one brace, a known placeholder is filled, anything else is text.

So I use a regular expression that matches exactly the three pieces with a meaning: "{{", "}}" and a format item with index 0 to 6. Each match is passed on its own to string.Format with the full set of texts. That way I do not reimplement anything: "{0,10}" is still padded, a format suffix is still accepted, and "{{" still collapses to "{". Everything between matches is copied by Regex.Replace unchanged. A null template still ends in an ArgumentNullException, as both methods reject it.

Some ambiguity remains and I accept it. Two closing braces standing directly together, as in minified script, are still read as one escaped brace, so they need doubling or a space or line break between them. Likewise a script fragment such as "\d{4}" is still taken for the apply label unless its braces are doubled. Both follow from keeping today's syntax. An index such as {7}, which throws now, will stay visible as "{7}"; that is a softer failure for a mistyped placeholder, but it is the same rule as for any other brace.

The helper takes its texts as a params object array, just as string.Format does, so the argument list and its order can remain as they are and only the called method changes. The index range in the pattern has to agree with the seven texts the comment enumerates, so I state that beside the pattern. The comment in PostProcessContentTemplate must change as well, since its warning about FormatException will no longer be true. The pattern is a static field; in a generic class that means one instance per closed type, which is harmless here.

A test should pin down the compatible side first: each of {0} to {6} lands on its own text, "{{" and "}}" collapse, "{{{0}}}" gives the text inside single braces, and a padded item keeps its width. Then come the new cases: a CSS rule with single braces survives unchanged next to a filled placeholder, "{7}" stays as written, and a localized text containing "{1}" is inserted without being expanded.

@@ -4,6 +4,7 @@
  * localized texts from SignaturePolicyActionTextResource, in the current language.
  */
 using System;
+using System.Text.RegularExpressions;
 
 using PellaLor.Common.Policy.PolicyAction.Signature;
 using PellaLor.Common.Resources.Text;
@@ -14,6 +15,18 @@
 	public sealed class SignaturePolicyActionDialog<TREQUESTCONTEXT> : PolicyActionConfigurationDialog<TREQUESTCONTEXT>
 		where TREQUESTCONTEXT : RequestHandlerContext
 	{
+		#region Fields
+		/// <summary>
+		/// Matches the parts of a content template that have a special meaning: a doubled brace or a
+		/// placeholder, optionally with a width and a format suffix
+		/// </summary>
+		/// <remarks>
+		/// The index range must agree with the texts passed in PostProcessContentTemplate.
+		/// </remarks>
+		private static readonly Regex templateTokenPattern =
+			new Regex(@"\{\{|\}\}|\{0*[0-6] *(?:, *-?[0-9]+ *)?(?::[^{}]*)?\}");
+		#endregion //Fields
+
 		#region Constructors
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SignaturePolicyActionDialog{TREQUESTCONTEXT}"/> class
@@ -52,11 +65,11 @@
 		protected override string PostProcessContentTemplate(string dialogTemplate, int languageID)
 		{
 			// Argument order fixes the template placeholders: {0} HTML title, {1} plain title, {2}
-			// OK, {3} combined description, {4} apply label, {5} dialog title, {6} help text. The
-			// template must use no index above {6}, and any literal braces must be doubled, or
-			// string.Format throws FormatException.
+			// OK, {3} combined description, {4} apply label, {5} dialog title, {6} help text. A
+			// doubled brace stands for one brace; any other brace is plain text and stays as
+			// written.
 			return
-				string.Format(
+				FillContentPlaceholders(
 					dialogTemplate,
 					SignaturePolicyActionTextResource.GetText(languageID, SignaturePolicyActionTextResource.TextIDHtmlSignature),
 					SignaturePolicyActionTextResource.GetText(languageID, SignaturePolicyActionTextResource.TextIDPlainSignature),
@@ -67,5 +80,25 @@
 					SignaturePolicyActionTextResource.GetText(languageID, SignaturePolicyActionTextResource.TextIDHelpDescription));
 		}
 		#endregion //Protected methods
+
+		#region Private methods
+		/// <summary>
+		/// Fills the placeholders of a content template and keeps all other braces as plain text
+		/// </summary>
+		/// <param name="template">Content template</param>
+		/// <param name="texts">Texts in the order of the placeholder indexes</param>
+		/// <returns>Filled template</returns>
+		private static string FillContentPlaceholders(string template, params object[] texts)
+		{
+			// Only the matched token goes through string.Format, so braces of styles and scripts
+			// are never parsed, and inserted texts are not scanned again.
+			return templateTokenPattern.Replace(
+				template,
+				delegate(Match token)
+				{
+					return string.Format(token.Value, texts);
+				});
+		}
+		#endregion //Private methods
 	}
 }
